The virtualized collection view tracks how many page queries are in flight, but it keeps that entirely to itself. A list bound to it has no way to tell that pages are still being fetched, so it shows placeholder rows with no busy indicator, or has to guess when loading is over. The view should expose a bindable flag that is true while any query of the current root group is running. It should raise change notification on the UI thread when loading starts and ends, and drop back to false when a refresh discards the running queries.

Today the view counts running queries in `_runningQueries`. `OnQueryBegin` increments it with `Interlocked.Increment` on the query thread. `OnQueryEnd` decrements it on the dispatcher and, when the count reaches zero, resets the collection so the rows pick up the filled pages. `RefreshOverride` sets the counter back to 0 when it swaps in a new root group. The counter is private and only drives that final reset. The view already knows exactly when it is busy, but a consumer cannot observe it.

I want a public read-only `IsLoading` property that a XAML busy indicator can bind to. `CollectionView` already implements `INotifyPropertyChanged` and offers a protected `OnPropertyChanged(PropertyChangedEventArgs)`, so the natural mechanism is to raise `PropertyChanged` for "IsLoading". A separate event or a second notification interface would be redundant. Bindings to the view already listen to this one.

The awkward part is threading. `OnQueryBegin` is documented as running on the query thread, and WPF bindings expect property change notifications on the dispatcher that owns the view. So the transition from idle to busy cannot be raised where it is detected. `CollectionView` is a `DispatcherObject`, so I can check `Dispatcher.CheckAccess()`. If I am on the dispatcher I update at once. Otherwise I post the update with `Dispatcher.BeginInvoke` at normal priority, which needs `System.Windows.Threading` for `DispatcherPriority`. The transition from busy to idle is easy: `OnQueryEnd` already runs on the dispatcher, so it can update right after the reset.

One option is to have the posted callback set `_isLoading = true` outright. That can go wrong. A quick query could finish and be handled before the posted "true" runs, which would leave the flag stuck at true with nothing pending. Instead the update re-reads the counter: `UpdateIsLoading` computes `Thread.VolatileRead(ref _runningQueries) > 0`, compares it with a dispatcher-owned `_isLoading` field, and raises only on a real change. A late or duplicate post then just re-syncs the flag with the truth and raises nothing if nothing changed. `_isLoading` is only ever written on the dispatcher, so the getter needs no locking.

I only schedule an update when `Interlocked.Increment` returns 1, which is the idle-to-busy edge. Increments from 1 to 2 and beyond change nothing visible, so posting for each would flood the dispatcher queue during heavy scrolling. In the same way, `OnQueryEnd` only updates inside the existing branch where the decrement hits 0, right after `NotifyCollectionChanged()`. Raising the flag after the reset means a handler that reacts to "done loading" sees the view already showing the filled pages.

Refresh needs care. `RefreshOverride` zeroes the counter while queries of the old root may still be running, and per its comment the old root's late answers are dropped. Without an update there, `IsLoading` would stay true forever after a refresh during loading. So I call `UpdateIsLoading()` at the end of `RefreshOverride`. It runs on the dispatcher, reads 0 (unless the new root has already begun a query from another thread), and raises false if the flag was true. If the new root's first query increments to 1 afterwards, that increment schedules its own update.

Here is a concrete trace with one page query. At present the count goes 0 → 1 on the query thread and 1 → 0 on the dispatcher. The collection is reset once, and nothing else is observable. With the change, the increment returns 1, so an update is posted. On the dispatcher it reads 1 > 0, flips `_isLoading` from false to true and raises `PropertyChanged("IsLoading")`. When the answer arrives, the decrement returns 0, the Reset fires, then `UpdateIsLoading` reads 0, flips the flag to false and raises again. That makes two notifications per busy period.

Now two overlapping queries. The first increment returns 1 and posts. The second returns 2 and posts nothing. The first end decrements to 1: no Reset and no update, as today. The second end decrements to 0: Reset, then the flag goes false. The binding sees true once and false once, not four toggles. If the dispatcher was busy and both queries finished before the posted update ran, the update reads 0, finds `_isLoading` already false, and stays silent. That is the behaviour I want.

Nothing callers use changes shape. `OnQueryBegin` and `OnQueryEnd` keep their signatures and stay internal, so the group code that calls them compiles as it is. `NotifyCollectionChanged` still fires at exactly the same moments, and `Count`, `GetItemAt` and the enumerator are untouched. The only new observable behaviour is the `IsLoading` property and its `PropertyChanged` notifications. I also extend the doc comments on `OnQueryBegin`, `OnQueryEnd` and `RefreshOverride` so they mention the flag, since they currently describe only the calling thread, the reset and the dropped answers.

One edge case is `OnQueryBegin` being called on the dispatcher thread itself, for example if a provider loads synchronously. `CheckAccess()` covers it by updating in place, with no post queued behind the current work. Another is the counter going briefly negative, which could happen if a late answer slipped past the disconnection check after a refresh. The comparison is `> 0`, so the flag reads false rather than true in that case, which is the harmless direction.

A test should pin down a few things. A single begin/end pair yields exactly one true and one false notification, in that order, and the false comes after the Reset event. Overlapping queries yield no extra notifications. A `Refresh()` while a query is running drops `IsLoading` to false. A begin raised from a worker thread only changes `IsLoading` once the dispatcher has processed its queue. A test can drive this by calling the internal methods directly on a small derived view and pumping the dispatcher with a frame.

I am not exposing the raw count. A number invites binding to a value that changes off the UI thread, and a boolean is what a progress ring or an "is busy" overlay needs.

@@ -6,6 +6,7 @@
 using System.Linq.Expressions;
 using System.Threading;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace WpfControlLibrary.Data
 {
@@ -20,6 +21,7 @@
         private VirtualizedCollectionViewGroup _rootGroup;
         private LambdaExpression _filter;
         private int _runningQueries;
+        private bool _isLoading;
 
         protected VirtualizedCollectionViewBase()
             : base(new object[0])
@@ -49,6 +51,15 @@
         public override bool CanGroup
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// True while at least one page query of the current root group is running.
+        /// PropertyChanged is raised on the dispatcher when it changes, so a busy indicator can bind to it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
         }
 
         LambdaExpression IFilterableCollection.Filter
@@ -96,12 +107,14 @@
 
         /// <summary>
         /// The old root then reports itself disconnected, so its late answers are dropped.
+        /// Its running queries no longer count, so IsLoading falls back to false.
         /// </summary>
         protected override void RefreshOverride()
         {
             _runningQueries = 0;
             _rootGroup = CreateNewRootGroup();
             NotifyCollectionChanged();
+            UpdateIsLoading();
         }
 
         internal void NotifyCollectionChanged()
@@ -111,22 +124,58 @@
 
         /// <summary>
         /// Called on the query thread when a connected group starts a page query.
+        /// The first running query schedules IsLoading to become true on the dispatcher.
         /// </summary>
         internal void OnQueryBegin()
         {
-            Interlocked.Increment(ref _runningQueries);
+            if (Interlocked.Increment(ref _runningQueries) == 1)
+            {
+                ScheduleIsLoadingUpdate();
+            }
         }
 
         /// <summary>
         /// Called on the dispatcher. When no query is left running the view is reset, so the
-        /// rows read the filled pages instead of their placeholders.
+        /// rows read the filled pages instead of their placeholders, and IsLoading becomes false.
         /// </summary>
         internal void OnQueryEnd()
         {
             if (Interlocked.Decrement(ref _runningQueries) == 0)
             {
                 NotifyCollectionChanged();
+                UpdateIsLoading();
             }
+        }
+
+        /// <summary>
+        /// Brings IsLoading up to date on the dispatcher, posting the update when called from another thread.
+        /// </summary>
+        private void ScheduleIsLoadingUpdate()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateIsLoading();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdateIsLoading));
+            }
+        }
+
+        /// <summary>
+        /// Called on the dispatcher. Re-reads the running query count, so late or repeated updates
+        /// only re-sync the flag, and raises PropertyChanged when the flag really changes.
+        /// </summary>
+        private void UpdateIsLoading()
+        {
+            bool isLoading = Thread.VolatileRead(ref _runningQueries) > 0;
+            if (isLoading == _isLoading)
+            {
+                return;
+            }
+
+            _isLoading = isLoading;
+            OnPropertyChanged(new PropertyChangedEventArgs("IsLoading"));
         }
     }
 }
